When a device cannot compose an email, the crash page only copies the report text to the clipboard. The diagnostic zip has already been prepared by then, but the user is never offered it, so support gets the text and loses the attachment. When email is unavailable and the zip exists, the user should be asked whether to hand that file to another app through the system share sheet, and should be able to decline. The text must still be copied first. Without a zip, the present message stays as it is. A failed share should show an error alert.

The email handler learns that composing is impossible in two ways. Either `Email.Default.IsComposeSupported` is false, or something throws `FeatureNotSupportedException`, most likely `ComposeAsync`. Both paths do the same thing today: they put `_formattedReport` on the clipboard and, if a `MainPage` exists, show an alert titled "Email non disponible" with a single OK button.

The gap lies in the order of work. `CreateDiagnosticZip` is awaited before the support check, so on a device without a mail client the zip path is already in hand when the handler returns early. Nothing on that route uses it. The user waits for the file to be built and then gets only text. The exception path has a further obstacle: `zipPath` is declared inside the `try`, so the catch block cannot even refer to it.

The natural second route for a file is the platform share sheet. `Share` sits in the same data transfer namespace as the `Clipboard` type already used here, so no new package is needed. Moving the support check ahead of the zip would avoid wasted work, but it would settle for the text-only result, and that is the very thing I want to improve. A permanent share button would need markup as well, and it would widen the page for everyone when only the fallback falls short.

I ask before opening the sheet. The current fallback tells the user that the text has been copied, and that message is still worth reading; a share sheet opening unannounced would hide it. The two-button form of `DisplayAlert` returns a boolean, so the same alert can keep its title and opening sentences, add a question about the diagnostic file, and offer "Partager" and "Fermer". The clipboard copy happens before the question, so declining leaves the user exactly as well off as today.

Since both paths need the same behaviour, I put it in one private method, `HandleEmailUnavailableAsync`, which takes the zip path. Writing the question twice would invite the two copies to drift apart. The path variable moves ahead of the `try` and starts as null, which makes it reachable from the catch block. It also gives a sensible value if the exception arrives before the zip is ready: there is then no file to offer, and the plain alert applies.

Take a device where `IsComposeSupported` is false and the zip call returns "/cache/diag.zip", a file that exists. Today the text is copied, one alert with OK appears, and the handler returns without touching that path. With the new method the text is copied, the alert asks about sharing, and choosing "Partager" passes a `ShareFile` for "/cache/diag.zip" to `Share.Default.RequestAsync`. Choosing "Fermer" ends there. If the zip call returns null instead, today's alert appears word for word with its OK button, and the share sheet is never requested. An empty path, or one whose file is missing, goes the same way as null.

Failure of the share itself needs care. If the method let such an exception out, the result would depend on the caller. From inside the `try`, a `FeatureNotSupportedException` raised by sharing would land in the handler's own catch for that type and run the whole fallback a second time, asking the same question again. From inside the catch block, any exception would escape an async void handler, because sibling catch clauses do not cover one another. So the method catches around the share request and shows an "Erreur" alert with the exception message. The clipboard call stays outside that guard, so a clipboard failure propagates from each path as it does now.

When there is no `MainPage`, the text is still copied and the method stops. There is nowhere to put the question, and I do not want to share a diagnostic file without the user's consent. The buttons stay disabled while the question is open, as they do during today's alert: `SetLoading(true)` runs first, and the comment beside it says the finally block re-enables them. The early return after the fallback remains, so nothing goes on to build an email message.

Callers should notice nothing at compile time. The app creates the page with an object initializer and the tests construct it with `OnContinue` set; neither the constructor nor that property is involved. The header comment does need updating, because it says the clipboard is the whole fallback. I also import `System.Threading.Tasks` for the return type, which is harmless if the project already has it implicitly.

A test should pin down four cases with email unavailable: an existing zip with the offer accepted, the same with it declined, no zip, and a share request that throws. The first must request exactly that path, the next two must request nothing, and the last must give one error alert and no repeated question. All four should find the report text on the clipboard. The static `Default` services probably need substitutes for this, and how the existing test host handles them still has to be checked. A run on a real device without a mail account is worthwhile too, since platforms may restrict which folders a shared file can come from.

@@ -3,10 +3,12 @@
  * diagnostic zip attached, or dismiss it. The constructor loads and formats the report once, and
  * that one formatted string feeds the label, the clipboard and the email body. When email
  * composing is unavailable, either by the support check or by FeatureNotSupportedException, the
- * report is copied to the clipboard instead. Continue clears the stored report and then runs the
+ * report is copied to the clipboard instead and the diagnostic zip, if there is one, is offered
+ * through the system share sheet. Continue clears the stored report and then runs the
  * OnContinue callback set by the host.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -80,24 +82,20 @@
 
     private async void EmailButton_OnClicked(object? sender, EventArgs e)
     {
+        // Declared outside the try so the FeatureNotSupportedException fallback can offer the zip.
+        string? zipPath = null;
+
         try
         {
             // Disables all three buttons during zip creation and compose; the finally block
             // re-enables them after success, early return or error.
             SetLoading(true);
 
-            var zipPath = await CrashReportService.CreateDiagnosticZip(_crashData);
+            zipPath = await CrashReportService.CreateDiagnosticZip(_crashData);
 
             if (!Email.Default.IsComposeSupported)
             {
-                await Clipboard.Default.SetTextAsync(_formattedReport);
-                if (Application.Current?.MainPage != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Email non disponible",
-                        "L'envoi d'email n'est pas supporté sur cet appareil. Le rapport a été copié dans le presse-papiers.",
-                        "OK");
-                }
+                await HandleEmailUnavailableAsync(zipPath);
                 return;
             }
 
@@ -122,25 +120,62 @@
         }
         catch (FeatureNotSupportedException)
         {
-            await Clipboard.Default.SetTextAsync(_formattedReport);
+            await HandleEmailUnavailableAsync(zipPath);
+        }
+        catch (Exception ex)
+        {
             if (Application.Current?.MainPage != null)
             {
-                await Application.Current.MainPage.DisplayAlert(
-                    "Email non disponible",
-                    "L'envoi d'email n'est pas supporté sur cet appareil. Le rapport a été copié dans le presse-papiers.",
-                    "OK");
-            }
+                await Application.Current.MainPage.DisplayAlert("Erreur", $"Impossible de préparer l'envoi : {ex.Message}", "OK");
+            }
+        }
+        finally
+        {
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the report, then offers the zip through the share sheet when the file exists. Share
+    /// errors are handled here because one caller is a catch block, where they would escape to the
+    /// UI, and the other would run this fallback twice on FeatureNotSupportedException.
+    /// </summary>
+    private async Task HandleEmailUnavailableAsync(string? zipPath)
+    {
+        const string title = "Email non disponible";
+        const string message = "L'envoi d'email n'est pas supporté sur cet appareil. Le rapport a été copié dans le presse-papiers.";
+
+        await Clipboard.Default.SetTextAsync(_formattedReport);
+
+        var mainPage = Application.Current?.MainPage;
+        if (mainPage == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(zipPath) || !System.IO.File.Exists(zipPath))
+        {
+            await mainPage.DisplayAlert(title, message, "OK");
+            return;
+        }
+
+        var share = await mainPage.DisplayAlert(
+            title,
+            message + " Voulez-vous partager le fichier de diagnostic ?",
+            "Partager",
+            "Fermer");
+        if (!share)
+        {
+            return;
+        }
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareFileRequest("Rapport de crash", new ShareFile(zipPath)));
         }
         catch (Exception ex)
         {
-            if (Application.Current?.MainPage != null)
-            {
-                await Application.Current.MainPage.DisplayAlert("Erreur", $"Impossible de préparer l'envoi : {ex.Message}", "OK");
-            }
-        }
-        finally
-        {
-            SetLoading(false);
+            await mainPage.DisplayAlert("Erreur", $"Impossible de partager le fichier : {ex.Message}", "OK");
         }
     }
 
